Sending a support message with attachments gives no feedback while the upload runs. The submit call posts up to five megabytes of files plus an optional log in one request with a 90-second timeout. The window has nothing to show until the server answers, so on a slow link the user cannot tell a working upload from a hung one. Submitting should optionally report how much of the request body has been sent, as a fraction from 0 to 1, so the feedback window can show a progress bar. Existing calls that pass no progress sink must send exactly what they send today.

SubmitAsync builds a MultipartFormDataContent from the text fields and one "files" part per attachment. It puts the form straight into an HttpRequestMessage and awaits http.SendAsync(req) on a client created with a 90-second timeout. Between that await starting and the response arriving, the method gives the caller no signal at all. With the limits in this class, the body can be close to MaxTotalBytes (5,242,880 bytes) plus the text fields. On a slow or metered connection that is the longest wait in the support flow, and it is also the one most likely to end in the "could not reach the server" error from the catch block.

The need is specific to this method's job. The captcha and tracking calls move a few kilobytes. Only the submit carries user-chosen binaries, so the progress belongs on SubmitAsync and nowhere else. I do not want to add cancellation, retries or a different timeout. They would each change what callers get today. None of them answer the actual gap, which is visibility into an upload that is running.

The shape I want is an optional trailing parameter, IProgress<double>? progress = null. The feedback window probably calls SubmitAsync positionally with the ten existing arguments. A defaulted parameter at the end keeps that call compiling and behaving identically. IProgress<T> is the standard way to report progress from an async method. A caller that passes a Progress<double> gets its handler marshalled onto the UI thread automatically, which is what a WPF progress bar needs. I report a fraction from 0 to 1 rather than a byte count. The caller does not know the final body size, which includes boundaries, part headers and the appVersion/os fields, so a byte count alone would be useless to it.

To measure the upload I need to see the bytes as HttpClient writes them. HttpClient has no upload-progress hook, so the way the code itself suggests is a content wrapper. It is a small private HttpContent subclass, UploadContent, that holds the multipart form and writes it to the transport stream in pieces, reporting after each piece. Everything else in the request stays as it is. The form is still assembled by the same AddField calls and the same foreach over files. The wrapper only changes how those bytes reach the socket.

Inside SerializeToStreamAsync the wrapper first calls ReadAsByteArrayAsync on the inner form, which buffers it once. It then writes UploadChunkBytes (64 * 1024 = 65,536 bytes) at a time with stream.WriteAsync, reporting sent / data.Length after each write. Buffering costs at most the attachment limit plus a few kilobytes of fields, and the attachments already sit in memory as byte arrays, so this is not a new scale of memory use. I considered a counting stream that forwards the form's own writes, but the form writes each part as one large call. A 2 MB attachment would then jump from 0 to 40 percent in a single report, which defeats the point.

The headers matter. The multipart boundary travels in the form's Content-Type, so the wrapper's constructor copies Headers.ContentType from the inner content. Without it the server could not split the parts. I deliberately copy nothing else. Content-Length is provided through TryComputeLength, which returns the inner form's computed Headers.ContentLength. StringContent and ByteArrayContent both know their lengths, so the multipart form does too, and the request keeps a fixed Content-Length instead of switching to chunked transfer. That keeps what the server receives the same as today.

Disposal needs one override. The request disposes its Content, which is now the wrapper. Dispose(bool) therefore also disposes the inner form when disposing is true. The existing using var form in SubmitAsync still disposes the form a second time, and HttpContent.Dispose tolerates that, so the using can stay as it is.

When progress is null the request initializer sets Content to form itself, cast to HttpContent so the conditional has one type. In that case no wrapper exists, no extra buffer is made, and the bytes, headers and timing are exactly what they are today. That is the guarantee I need for existing callers, and it is also why I do not wrap unconditionally.

A worked example helps. Say the finished multipart body is 150,000 bytes. Today the caller awaits and sees nothing until the tuple comes back. With a progress sink it first receives 0. Next comes 65,536 / 150,000 ≈ 0.437 after the first piece, then 131,072 / 150,000 ≈ 0.874 after the second, then exactly 1 after the last 18,928 bytes. The values only increase and the last one is exactly 1, because the final report divides data.Length by itself. For a body near the 5 MB ceiling there are about 80 reports. That is frequent enough for a smooth bar and few enough not to flood the dispatcher.

There are edge cases. If HttpClient serializes the content more than once, for example on a redirect that resends the body, the wrapper reports 0 again and counts up afresh. The bar then restarts honestly rather than passing 1. The body is never empty in practice, because the boundaries alone have bytes. Still, if data.Length were 0 the loop would not run, so the wrapper reports 1 explicitly after it and never divides by zero. A progress value of 1 means the request body has been handed to the transport, not that the server has accepted it. The caller should keep showing a "waiting for reply" state until the tuple returns, and Ok, Code, Error and RequiresCaptcha mean exactly what they mean now.

Failures stay on the existing path. An exception while writing, including the 90-second timeout firing mid-upload, propagates out of SendAsync into the catch block. That block logs through AppLog and returns the same false tuple with the same message. The last reported fraction simply stays where it was. Resetting the bar is the caller's business, since it already handles the Ok-false tuple. I do not add a report to the catch, because a failed upload is not 100 percent of anything.

The rest of the file changes only as needed. I add using System.IO for Stream and using System.Net for TransportContext. I add the private chunk-size constant next to the attachment limits with a comment on its arithmetic. SubmitAsync gets a remarks block describing the new parameter. The opening file comment gains one sentence saying a submit can report upload progress. The public constants, records, GetCaptchaAsync and TrackAsync are untouched, and the form field names and order stay the same.

A test should use a stub HttpMessageHandler that reads the request content fully, together with a synchronous IProgress<double> that records every value. It should check that the recorded values start at 0, never decrease and end at exactly 1. It should also check that the received bytes equal the form's own ReadAsByteArrayAsync output and that the Content-Length header equals that length. The Content-Type must carry the same boundary as the form's. A second case with progress left null should confirm the request content is the MultipartFormDataContent itself and that nothing is reported.

@@ -3,9 +3,13 @@
  * multipart form data, and looks up replies by tracking code. Each call makes its own client
  * through HttpFactory with its own timeout and disposes it afterwards. Failures are logged through
  * AppLog and returned as null or as a tuple with Ok false, never thrown.
+ * A submit can also report upload progress as the fraction of the request body written so far,
+ * so the window can show how far a large attachment has got before the 90-second timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -24,6 +28,11 @@
     /// </summary>
     public const long MaxFileBytes = 2 * 1024 * 1024;
     public const long MaxTotalBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// Upload progress is reported after every piece of this size is written, so a body at the
+    /// 5 MB total limit gives about 80 reports.
+    /// </summary>
+    private const int UploadChunkBytes = 64 * 1024;
     public static readonly string[] AllowedExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".pdf", ".txt", ".log" };
 
     /// <summary>
@@ -65,9 +74,14 @@
     }
 
     /// <summary>ارسالِ پیام با پیوست‌ها (هر پیوست: نام + محتوا)</summary>
+    /// <remarks>
+    /// When progress is given it receives the fraction of the request body written so far, from 0
+    /// to 1. A value of 1 means the body is sent, not that the server has answered.
+    /// </remarks>
     public async Task<(bool Ok, string Code, string Error, bool RequiresCaptcha)> SubmitAsync(int kind, string name, string contact,
         string subject, string body, IReadOnlyList<Attachment> files,
-        string captchaId, string captchaAnswer, string accessToken, string deviceId)
+        string captchaId, string captchaAnswer, string accessToken, string deviceId,
+        IProgress<double>? progress = null)
     {
         try
         {
@@ -94,7 +108,12 @@
             }
 
             using var http = HttpFactory.Create(TimeSpan.FromSeconds(90));
-            using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/api/feedback") { Content = form };
+            // With a progress sink the form goes through UploadContent, which writes it in pieces and
+            // reports after each one; without one the request carries the form exactly as before.
+            using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/api/feedback")
+            {
+                Content = progress == null ? (HttpContent)form : new UploadContent(form, progress)
+            };
             // The bearer header is added only for a non-empty token, and without one the request
             // carries just the captcha fields.
             if (!string.IsNullOrEmpty(accessToken))
@@ -144,4 +163,52 @@
         }
         catch (Exception ex) { AppLog.Log("FEEDBACK", "دریافتِ پاسخ\u200Cها ناموفق: " + ex.Message); return null; }
     }
+
+    /// <summary>
+    /// Wraps the multipart form so the upload can be measured. The form is buffered once (at most the
+    /// attachment limit plus the text fields) and written in UploadChunkBytes pieces, with the
+    /// fraction written so far reported after each piece. Only Content-Type is copied, since it
+    /// carries the multipart boundary; the length comes from the form, so the request is not chunked.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        private readonly HttpContent _inner;
+        private readonly IProgress<double> _progress;
+
+        public UploadContent(HttpContent inner, IProgress<double> progress)
+        {
+            _inner = inner;
+            _progress = progress;
+            Headers.ContentType = inner.Headers.ContentType;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            var data = await _inner.ReadAsByteArrayAsync();
+            // A resent body is serialized again, so the count starts from 0 each time.
+            _progress.Report(0);
+            var sent = 0;
+            while (sent < data.Length)
+            {
+                var n = Math.Min(UploadChunkBytes, data.Length - sent);
+                await stream.WriteAsync(data.AsMemory(sent, n));
+                sent += n;
+                _progress.Report((double)sent / data.Length);
+            }
+            if (data.Length == 0) _progress.Report(1);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            var len = _inner.Headers.ContentLength;
+            length = len ?? 0;
+            return len.HasValue;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _inner.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
